Simplify how MakeConnectionString puts the MySQL connection string together. Today the string grows in stages: a positional format template whose values sit in a separate array, then three appended fragments that each carry their own spacing and semicolon. The separator rule is repeated throughout, and one fragment quietly departs from it, so adding or reordering a setting is easy to get wrong. We want each setting stated once beside its value, with the separator decided in a single place. The resulting text must stay character for character the same for every combination of properties and flags.

MakeConnectionString currently works in two styles. It begins with string.Format over a template with five numbered placeholders, and the values follow in an object array below it. To check that Uid receives UserID I have to count to placeholder 3 and then count to the fourth array entry. After that the method switches to CyneTraStrings.Append and reassigns result up to three times, once for UTF8, once for SSL and once unconditionally.

The real duplication is the separator. The template spells out a semicolon and a space between its pairs and a bare semicolon at the end. The characterset and SSL Mode fragments each start with a space and end with a semicolon, because they have to know how the text before them finished. The last fragment, convert zero datetime=True, has the semicolon at the end but no space in front. That exception is easy to miss, since nothing in the present comments mentions it.

The method is really a list of name=value settings joined by one separator, so I want it to say that. I collect the five fixed settings in a List of strings, each written next to the property it comes from, let the two flags add their own setting to the list, and join everything once with a semicolon and a space. The numbered placeholders and the parallel array go away, and neither flag branch has to care about punctuation any more.

The zero datetime option needs care. If I put it in the list like the others, the join would place a space before it and the output would change. The MySQL client would very likely ignore that space, but this is a refactor, and the string may be compared or used as a key somewhere I would have to check. So I keep this option outside the list and append it with a leading semicolon, which closes whichever setting came before it, and a comment records why it is handled separately.

With the constructor defaults, the present code formats Server=localhost; Port=3306; Database=myDatabase; Uid=myUsername; Pwd=myPassword; and then adds the zero datetime text, so the string ends in Pwd=myPassword;convert zero datetime=True; with no space between the two. In the new code the join yields the same five settings without the final semicolon, ending in Pwd=myPassword, and the appended ;convert zero datetime=True; supplies it. The two results are the same text.

With both flags set and the password p, the present code reaches Pwd=p; and then appends the characterset and SSL Mode fragments, each with its leading space, before the last one. That gives a tail of Pwd=p; characterset=utf8; SSL Mode=Required;convert zero datetime=True; as a whole. In the new code the list holds seven entries, the join puts a semicolon and a space between Pwd=p, characterset=utf8 and SSL Mode=Required, and the append finishes it identically. With only one flag set there are six entries and the same reasoning applies, because the join never depends on which setting happens to be last.

Two value cases deserve a look. A null string property formats as empty text today, and concatenating null to a string also gives empty text, so a null Password still produces Pwd= followed by the separator. Port is an int, and both string.Format without a provider and plain concatenation turn it into text using the current culture, so 3306 comes out the same way. The list entries are never null themselves, since each begins with its literal name.

I considered a StringBuilder, but it would only replace the repeated reassignments and leave the punctuation scattered across the fragments. I also considered a small helper that takes a name and a value, yet with five fixed settings and two literal ones it would add a level of indirection without removing anything meaningful. Interpolating the whole string would fix the placeholder counting but leave the flags as they are. I keep CyneTraStrings.Append for the final piece to stay with the call already used here. It is probably an ordinary concatenation, and the equality for the two flag fragments rests on that, so it is worth confirming.

Nothing has to change outside this method except one import for the generic list and the comments. The signature and the override stay, so callers that set Server, Database, UserID and Password on a new OzDatabaseConnStringGen_MySQL are unaffected. The present comment quotes only the text before the suffixes, so I move that example into a summary showing the complete default string, and I adjust the opening file comment to describe the collecting and joining.

A test should compare the full string exactly, not look for fragments, because spacing is precisely what could slip. Four cases cover the flags: neither, UTF8 only, SSL only and both. A fifth with a null Password pins the empty value. Each should assert that the zero datetime option comes last and directly follows the preceding semicolon.

@@ -2,10 +2,11 @@
  * Defines the MySQL connection type and its settings object. The connection constructor marks its
  * configuration as MYSQL and installs a new OzDatabaseConnStringGen_MySQL as the connection
  * details. Preferenes casts those details back to that type. The settings object holds the server,
- * port, database, credentials and two flags, and MakeConnectionString joins them into one
- * connection string.
+ * port, database, credentials and two flags. MakeConnectionString collects them as name=value
+ * settings and joins these into one connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -78,38 +79,40 @@
             this.SSL = false;
         }
 
+        /// <summary>
+        /// Collects the name=value settings in the order they appear in the connection string and
+        /// joins them with a semicolon and a space. With the constructor defaults the result is
+        /// "Server=localhost; Port=3306; Database=myDatabase; Uid=myUsername;
+        /// Pwd=myPassword;convert zero datetime=True;".
+        /// </summary>
         public override string MakeConnectionString()
         {
-            // With the constructor defaults this yields "Server=localhost; Port=3306;
-            // Database=myDatabase; Uid=myUsername; Pwd=myPassword;". A null string property
-            // formats as empty text.
-            string result = string.Format(
-                "Server={0}; Port={1}; Database={2}; Uid={3}; Pwd={4};",
-                new object[]
-                {
-                    this.Server,
-                    this.Port,
-                    this.Database,
-                    this.UserID,
-                    this.Password
-                });
+            // The entries carry no separators, the join below supplies them. A null string
+            // property leaves the text after its equals sign empty.
+            List<string> settings = new List<string>
+            {
+                "Server=" + this.Server,
+                "Port=" + this.Port,
+                "Database=" + this.Database,
+                "Uid=" + this.UserID,
+                "Pwd=" + this.Password
+            };
 
-            // The UTF8 and SSL suffixes are independent of each other. With both set, the
-            // characterset part comes before the SSL Mode part.
+            // The UTF8 and SSL settings are independent of each other. With both set, the
+            // characterset setting comes before the SSL Mode setting.
             if (this.UTF8)
             {
-                result = CyneTraStrings.Append(result, " characterset=utf8;");
+                settings.Add("characterset=utf8");
             }
 
             if (this.SSL)
             {
-                result = CyneTraStrings.Append(result, " SSL Mode=Required;");
+                settings.Add("SSL Mode=Required");
             }
 
-            // This suffix is added whatever the two flags hold.
-            result = CyneTraStrings.Append(result, "convert zero datetime=True;");
-
-            return result;
+            // This option is added whatever the two flags hold. It stays out of the list because
+            // no space precedes it: its leading semicolon only closes the last joined setting.
+            return CyneTraStrings.Append(string.Join("; ", settings), ";convert zero datetime=True;");
         }
 
         /// <summary>
